Reading service types filtered by ixs_pla or ixs_prr can give a wrong list. A type that has several active links to the same ixs_pla or ixs_prr value comes back once per link, so callers see the same type repeated. And when the same kind of filter is given twice with different values, the result is always empty, even if a type is actively linked to both. Each matching type should be returned exactly once, and a repeated ixs_pla or ixs_prr filter should select the types linked to every requested value. Reads without these two filters must behave as before.

Trans_GetData selects ixs_tip, nazev and aktivita from vas.srvstip and turns each filter into an Equals condition. For ixs_pla and ixs_prr the value does not live on srvstip itself, so the query joins through a link table: srvvtip leads to srvspla, and srvvprr leads to srvsprr. It also requires aktivita = 100 on the link row. Both complaints come from how those joins are put together.

The first cause is plain row multiplication. The select list holds only srvstip columns, but the joined result has one row per matching link row, and nothing collapses them. Take ixs_pla = 5 and a type 10 that has two srvvtip rows for 5, both with aktivita 100. The present query yields type 10 twice. If the caller also filters on ixs_prr and the type has three active srvvprr rows for that value, the two joins multiply and type 10 comes back six times. Whether the tables forbid such repeated links is something I still have to check, but the query itself does nothing to guard against them.

The second cause is that the join is added once per kind of filter, not once per filter. The loop builds a condition on srvspla.ixs_pla for every ixs_pla filter, yet there is only one srvspla in the query. With ixs_pla = 5 and ixs_pla = 8 the conditions become srvspla.ixs_pla = 5 and srvspla.ixs_pla = 8 on the same joined row. The builder probably combines its conditions with AND, and no row can satisfy both, so the list is empty even for a type that is actively linked to 5 and to 8.

I want each link filter to own its pair of joins. While the loop runs, every ixs_pla or ixs_prr filter takes the next number, and that number goes into the table aliases. For the example above the first filter joins srvvtip1 and srvspla1, the second joins srvvtip2 and srvspla2, and the conditions read srvspla1.ixs_pla = 5 and srvspla2.ixs_pla = 8. A type linked to both now has a joined row that fits, and a type linked only to 5 still does not. The aktivita = 100 requirement has to follow the same numbering, because each link must be active in its own right; putting it only on the first link would let an inactive second one through.

Giving every filter its own join does not remove the repetition, so the select also needs DISTINCT. The three selected columns all come from srvstip, so all the joined copies of one type are identical and collapse into one. Type 10 with two active links to 5 then appears once, and the six-row case also becomes one row. I only add DISTINCT when at least one link filter is present. A read by ixs_tip or aktivita alone touches a single table and cannot multiply anything, so its query text stays exactly what it is now.

An EXISTS subquery per filter would express the intent more directly, but it does not fit how values reach the database here. The filter values go into gWhereBuilder, and FillDto receives that builder next to a query that ends in WHERE. A subquery would need its value inside the query text, which means writing it there by hand and stepping around the builder. Removing repeats from the returned list in memory is another option, but it would fetch the multiplied rows first and would do nothing for the empty result.

I also considered reading two ixs_pla filters as "either of them". That would make the same list of filters mean one thing for ixs_pla and another for the rest, since an ixs_tip filter next to an aktivita filter narrows the result. Requiring all of them keeps one rule, and it is worth stating in a short comment on the method, because a caller could reasonably guess the other way.

The joins for the two kinds differ only in table and key names, so one small helper can build the text for both, and the numbering is written in one place. I keep LEFT JOIN as it is. The conditions on the joined tables already discard unmatched rows, and changing the join type would add nothing to this fix.

One existing caller asks for a given ixs_pla with an Equals filter. For a single filter like that, the same types qualify as today, and only repeated rows disappear. Row order deserves a thought: DISTINCT may lead the server to deliver rows differently, but the present query has no ORDER BY, so no order is promised now either. DISTINCT also needs columns the database can compare, and nazev is probably an ordinary character column, which I would confirm.

Tests should pin down four cases: a type with two active links to one ixs_pla value is returned once; filters for 5 and 8 return a type linked to both and leave out one linked only to 5; a type whose link to 8 has an aktivita other than 100 is left out of that same read; and a combined ixs_pla and ixs_prr read with several links on each side still gives a single row. A read by ixs_tip alone should also be checked to confirm that it produces the same query as before.

@@ -13,43 +13,67 @@
     {
 		# region ELDENIAServerGenerator
 
+        /// <summary>
+        /// Returns the service types matching all given filters, each type only once.
+        /// When ixs_pla or ixs_prr is given repeatedly, the type must have an active link
+        /// to every one of the requested values.
+        /// </summary>
         public List<GSrvstipDto> Trans_GetData(params GFilter<FilterGSrvstip>[] filters)
         {
             List<GSrvstipDto> list = new List<GSrvstipDto>();
 
             GWhereBuilder gWhereBuilder = new GWhereBuilder();
 
+            // every link filter gets its own pair of joined tables, numbered by linkCount
+            string joins = "";
+            int linkCount = 0;
+
             foreach (GFilter<FilterGSrvstip> f in filters)
             {
                 string field = "";
 
                 if (f.FilterId == FilterGSrvstip.ixs_tip || f.FilterId == FilterGSrvstip.aktivita ) field = "srvstip." + f.FilterId;
-                else if (f.FilterId == FilterGSrvstip.ixs_pla) field = "srvspla." + f.FilterId;
-                else if (f.FilterId == FilterGSrvstip.ixs_prr) field = "srvsprr." + f.FilterId;
+                else if (f.FilterId == FilterGSrvstip.ixs_pla)
+                {
+                    linkCount++;
+                    field = "srvspla" + linkCount + "." + f.FilterId;
+                    joins += BuildLinkJoin("srvvtip", "srvspla", "ixs_pla", linkCount);
+                    gWhereBuilder.Add(new GWhere("srvvtip" + linkCount + ".aktivita", OperatorEnum.Equals, new GInt16(100)));
+                }
+                else if (f.FilterId == FilterGSrvstip.ixs_prr)
+                {
+                    linkCount++;
+                    field = "srvsprr" + linkCount + "." + f.FilterId;
+                    joins += BuildLinkJoin("srvvprr", "srvsprr", "ixs_prr", linkCount);
+                    gWhereBuilder.Add(new GWhere("srvvprr" + linkCount + ".aktivita", OperatorEnum.Equals, new GInt16(100)));
+                }
                 gWhereBuilder.Add(new GWhere(field, OperatorEnum.Equals, f.Value));
             }
 
-            string query = "SELECT srvstip.ixs_tip, srvstip.nazev, srvstip.aktivita FROM vas.srvstip srvstip";
+            string query = "SELECT ";
 
-            if (filters.Contains(FilterGSrvstip.ixs_pla))
+            // one type can have several active links to the same value
+            if (linkCount > 0)
             {
-                query += " LEFT JOIN vas.srvvtip srvvtip ON srvstip.ixs_tip = srvvtip.ixs_tip ";
-                query += " LEFT JOIN vas.srvspla srvspla ON srvvtip.ixs_pla = srvspla.ixs_pla ";
-                gWhereBuilder.Add(new GWhere("srvvtip.aktivita", OperatorEnum.Equals, new GInt16(100)));
+                query += "DISTINCT ";
             }
 
-            if (filters.Contains(FilterGSrvstip.ixs_prr))
-            {
-                query += " LEFT JOIN vas.srvvprr srvvprr ON srvstip.ixs_tip = srvvprr.ixs_tip ";
-                query += " LEFT JOIN vas.srvsprr srvsprr ON srvvprr.ixs_prr = srvsprr.ixs_prr ";
-                gWhereBuilder.Add(new GWhere("srvvprr.aktivita", OperatorEnum.Equals, new GInt16(100)));
-            }
+            query += "srvstip.ixs_tip, srvstip.nazev, srvstip.aktivita FROM vas.srvstip srvstip" + joins;
 
             query += " WHERE ";
 
             list = FillDto<GSrvstipDto>(query, gWhereBuilder);
 
             return list;
+        }
+
+        private static string BuildLinkJoin(string linkTable, string targetTable, string targetKey, int linkNumber)
+        {
+            string link = linkTable + linkNumber;
+            string target = targetTable + linkNumber;
+
+            return " LEFT JOIN vas." + linkTable + " " + link + " ON srvstip.ixs_tip = " + link + ".ixs_tip "
+                + " LEFT JOIN vas." + targetTable + " " + target + " ON " + link + "." + targetKey + " = " + target + "." + targetKey + " ";
         }
 
         [DebuggerNonUserCode()]
